The CAC special-tax control accepts a read-only setting, but it has no effect: the key, the quota and both flags can still be edited. The control also lets the user combine a non-zero quota with the exempt or suspensive-regime flag, a contradiction that only comes up later.

Read-only should lock all four editors. When editing is allowed, a marked flag with a zero quota should lock the quota, and a non-zero quota should lock any unmarked flag. Contradictory data that is already loaded must stay correctable, and the control must never change values by itself.

The `_ReadOnly` setter stores the value in `_lReadOnly` and calls `EstadoControles`, and that method has an empty body. The property therefore looks as if it works: it compiles, it remembers what it was given and it reaches a method whose name promises to update the controls. Nothing on screen changes, though. The contabilización control that hosts this one passes its own `_ReadOnly` down, so the intent to lock these fields already exists, and it stops here.

The second gap has the same shape. `SubscripcionEventos` is empty too, so the control does not react when the user changes the quota or a flag. The header comment says that `_Valid` checks the bound values for consistency afterwards, and that check probably rejects a non-zero quota together with either flag. The user can thus build the contradiction freely and only learns of it at validation time.

Both needs come down to one question, which is which editors may be touched right now. I want a single answer to it, and `EstadoControles` is the natural home. If read-only were handled in the setter and the quota and flag rule in separate event handlers, the two would overwrite each other: unticking a flag could re-enable the quota on a read-only invoice. One method that computes every `Enabled` value from the current situation cannot drift that way.

The rule reads three facts: whether the control is editable, whether the quota is non-zero, and whether any flag is marked. The key combo follows editability alone. The quota is open when it is non-zero or when no flag is marked. Each flag is open when the quota is zero or when that same flag is already marked. Read-only overrides all of this and closes all four.

The clauses about values already present matter for bad data. Take an object that arrives with quota 12.50 and the exempt flag marked. A naive rule would lock the quota because of the flag and lock the flag because of the quota, leaving the user stuck. Under the rule I choose, the quota stays open because it is non-zero, the exempt box stays open because it is marked, and only the unmarked suspensive box closes. Either correction is possible.

For a consistent example, take quota 0 with the exempt flag marked and `_ReadOnly` false. Today `EstadoControles` does nothing, so the quota field accepts 12.50 and the contradiction is made. With the new rule the quota is zero and a flag is marked, so the quota field is disabled, while both checkboxes and the key remain enabled. Unticking the exempt box opens the quota again. With `_ReadOnly` true and the same values, all four editors are disabled, where today none of them reacts.

I considered going further and setting the quota to zero as soon as a flag is marked. I decide against it. It would silently discard an amount that someone typed, and it would write into a bound object from an event handler, where the order of updates depends on how `__BindearControl` configures its bindings. Changing only `Enabled` leaves the data entirely to the user and to the existing binding, and it is trivially reversible.

The triggers are `ValueChanged` on the quota and `CheckedChanged` on the two checkboxes. They fire for user input and also when a binding pushes a value into the control. That second case is important, because Windows Forms may deliver bound values only once the control is actually created, which can be later than the call to `_Binding`. Relying on the events means the state is right whenever the values arrive, and not just when the object is assigned.

Loading needs some care. `_Binding` attaches the key, the quota, the exempt flag and the suspensive flag one after another, so in between the editors can show a mixture of the old object and the new one. Reacting to each step could briefly disable the editor that has the focus and make the focus jump. The field `_lCargando` is already declared for what looks like this purpose, so I raise it while binding, let the handler ignore changes meanwhile, and compute the state once at the end. A `finally` lowers it, since a failed binding must not leave the control deaf to later changes.

`_DescargarDatos` has the same sequence problem. It clears the key, then the quota, then the two flags, and if the object notifies its changes the quota reaches zero while a flag is still marked, which would lock the field for a moment. The same guard covers it. The values it writes and their order stay as they are, and so does the rebinding that follows under `_lBindings`. If the object does not notify, the editors keep showing their previous contents and the state matches what is displayed, which is the sensible reading for a user.

I put the `_lCargando` test in the event handler and not in `EstadoControles` itself. An explicit request, such as the `_ReadOnly` setter, should always take effect, whatever else is going on. It also means a host may set read-only before or after it assigns the data and end in the same state, because the flag is stored and each later computation consults it.

I use `Enabled` for all four editors and not the `ReadOnly` property of the numeric field. A read-only `NumericUpDown` still changes with its arrow buttons, and neither the combo nor the checkboxes have an equivalent property. The cost is the greyed look of disabled controls, which at least tells the user plainly that the field is closed. Disabled controls still receive values from their bindings, so a read-only view continues to show the data of whichever object is assigned.

There are visible consequences for forms that never ask for read-only. `frmSIIAdicionales` sets `_ReadOnly` to false and starts both data properties at null, so with an empty quota and no flags everything is open, as now. Once the user enters a non-zero quota there, the unmarked flags close, and to mark one the quota has to go back to zero first. Also, a quota typed by keyboard counts only when the field commits it, normally on leaving it, so the flags close at that point and not at each keystroke.

Tests should host the control in a shown form so that the bindings are live. They should pin down that read-only disables all four editors and that turning it off restores the rule and not simply everything; that quota 0 with a flag marked closes only the quota; that 12.50 without flags closes both checkboxes; and that 12.50 with the exempt flag closes only the suspensive box. A last case should swap one object for another and assert that neither object's values change. The agreement with `_Valid` on negative quotas also deserves a check, since here any value other than zero counts as a quota.

@@ -4,7 +4,9 @@
  * quota field's range from it and fills the key combo from a fixed table. Assigning either
  * `_DatosDatosSII` or `_DatosAdicionalesFactura` stores the object in the shared `_oDatos` field
  * and binds the controls to it through `__BindearControl`. `_Valid` then checks the bound values
- * for consistency, and `_DescargarDatos` resets them.
+ * for consistency, and `_DescargarDatos` resets them. `EstadoControles` decides which controls can
+ * be edited, from `_ReadOnly` and from the quota and flags on screen: a non-zero quota and a marked
+ * flag exclude each other.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,10 @@
         /// </summary>
         ewMascara _oMascaraImport;
         bool _lBindings;
+        /// <summary>
+        /// True while several values are being bound or reset in a row. Meanwhile the change events
+        /// do not recalculate the state of the controls; it is recalculated once at the end.
+        /// </summary>
         bool _lCargando;
         bool _lReadOnly;
         Object _oDocumento;
@@ -129,14 +135,46 @@
         /// </summary>
         void SubscripcionEventos()
         {
+            // These events also fire when a binding writes to the controls, so the state is right
+            // even if the bound values arrive later than the call to `_Binding`.
+            ewnumericupdownCuotaIIEE.ValueChanged += CuotaOMarcaCambiada;
+            chkIEExenta.CheckedChanged += CuotaOMarcaCambiada;
+            chkRegimenSuspensivo.CheckedChanged += CuotaOMarcaCambiada;
             
         }
 
 
         #endregion //events
 
+        /// <summary>
+        /// Recalculates which controls can be edited after a change in the quota or in one of the
+        /// flags, unless a group of values is still being loaded.
+        /// </summary>
+        private void CuotaOMarcaCambiada(object sender, EventArgs e)
+        {
+            if (!_lCargando) { EstadoControles(); }
+        }
+
+        /// <summary>
+        /// Enables or disables the four editors; it never changes their values.
+        /// In read-only mode all of them are disabled. Otherwise the key is always editable, and
+        /// the quota and the flags exclude each other. Example: quota 0 with Exenta checked locks
+        /// the quota; quota 12.50 with no flag checked locks both flags.
+        /// </summary>
         private void EstadoControles()
         {
+            Boolean lEditable = !_lReadOnly;
+            Boolean lConCuota = ewnumericupdownCuotaIIEE.Value != 0;
+            Boolean lConMarca = chkIEExenta.Checked || chkRegimenSuspensivo.Checked;
+
+            ewComboClaveIE.Enabled = lEditable;
+
+            // A non-zero quota stays editable even with a flag checked, and a checked flag stays
+            // editable even with a non-zero quota. Otherwise contradictory data that comes already
+            // loaded would lock both sides and could not be corrected.
+            ewnumericupdownCuotaIIEE.Enabled = lEditable && (lConCuota || !lConMarca);
+            chkIEExenta.Enabled = lEditable && (!lConCuota || chkIEExenta.Checked);
+            chkRegimenSuspensivo.Enabled = lEditable && (!lConCuota || chkRegimenSuspensivo.Checked);
         }
 
         #endregion //metodos de config y inicializacion
@@ -148,6 +186,7 @@
             set
             {
                 _lReadOnly = value;
+                // Applied at once, so the host can set the mode before or after assigning the data.
                 EstadoControles();
             }
         }
@@ -224,19 +263,30 @@
             if (_oDatos == null)
                 return;
 
-            if (_oDatos is IDatosAdicionalesFactura)
-            {
-                brinoria.functions.ExtensionesFUNCTIONS.__BindearControl(ewComboClaveIE,"SelectedValue",(IDatosAdicionalesFactura)_oDatos, "_SIICAC");
-                brinoria.functions.ExtensionesFUNCTIONS.__BindearControl(ewnumericupdownCuotaIIEE, "Value", (IDatosAdicionalesFactura)_oDatos, "_SIICUOTACAC");
-                brinoria.functions.ExtensionesFUNCTIONS.__BindearControl(chkIEExenta,"Checked",(IDatosAdicionalesFactura)_oDatos, "_SIIEXENCAC");
-                brinoria.functions.ExtensionesFUNCTIONS.__BindearControl(chkRegimenSuspensivo, "Checked", (IDatosAdicionalesFactura)_oDatos, "_SIIREGSUSCAC");
-            }
-            else if (_oDatos is IAsientosSII)
-            {
-                brinoria.functions.ExtensionesFUNCTIONS.__BindearControl(ewComboClaveIE, "SelectedValue", (IAsientosSII)_oDatos, "_SIICAC");
-                brinoria.functions.ExtensionesFUNCTIONS.__BindearControl(ewnumericupdownCuotaIIEE, "Value", (IAsientosSII)_oDatos, "_SIICUOTACAC");
-                brinoria.functions.ExtensionesFUNCTIONS.__BindearControl(chkIEExenta, "Checked", (IAsientosSII)_oDatos, "_SIIEXENCAC");
-                brinoria.functions.ExtensionesFUNCTIONS.__BindearControl(chkRegimenSuspensivo, "Checked", (IAsientosSII)_oDatos, "_SIIREGSUSCAC");
+            // The controls are bound one by one, so until the last one they can mix values of the
+            // previous object with values of the new one.
+            _lCargando = true;
+            try
+            {
+                if (_oDatos is IDatosAdicionalesFactura)
+                {
+                    brinoria.functions.ExtensionesFUNCTIONS.__BindearControl(ewComboClaveIE,"SelectedValue",(IDatosAdicionalesFactura)_oDatos, "_SIICAC");
+                    brinoria.functions.ExtensionesFUNCTIONS.__BindearControl(ewnumericupdownCuotaIIEE, "Value", (IDatosAdicionalesFactura)_oDatos, "_SIICUOTACAC");
+                    brinoria.functions.ExtensionesFUNCTIONS.__BindearControl(chkIEExenta,"Checked",(IDatosAdicionalesFactura)_oDatos, "_SIIEXENCAC");
+                    brinoria.functions.ExtensionesFUNCTIONS.__BindearControl(chkRegimenSuspensivo, "Checked", (IDatosAdicionalesFactura)_oDatos, "_SIIREGSUSCAC");
+                }
+                else if (_oDatos is IAsientosSII)
+                {
+                    brinoria.functions.ExtensionesFUNCTIONS.__BindearControl(ewComboClaveIE, "SelectedValue", (IAsientosSII)_oDatos, "_SIICAC");
+                    brinoria.functions.ExtensionesFUNCTIONS.__BindearControl(ewnumericupdownCuotaIIEE, "Value", (IAsientosSII)_oDatos, "_SIICUOTACAC");
+                    brinoria.functions.ExtensionesFUNCTIONS.__BindearControl(chkIEExenta, "Checked", (IAsientosSII)_oDatos, "_SIIEXENCAC");
+                    brinoria.functions.ExtensionesFUNCTIONS.__BindearControl(chkRegimenSuspensivo, "Checked", (IAsientosSII)_oDatos, "_SIIREGSUSCAC");
+                }
+            }
+            finally
+            {
+                _lCargando = false;
+                EstadoControles();
             }
         }
 
@@ -254,10 +304,21 @@
         {
             if(_oDatos != null)
             {
-                _oDatos._SIICAC = "";
-                _oDatos._SIICuotaCAC = 0;
-                _oDatos._SIIExenCAC = false;
-                _oDatos._SIIRegSusCAC = false;
+                // The quota is reset before the flags; without this the quota field could be
+                // locked for a moment in between.
+                _lCargando = true;
+                try
+                {
+                    _oDatos._SIICAC = "";
+                    _oDatos._SIICuotaCAC = 0;
+                    _oDatos._SIIExenCAC = false;
+                    _oDatos._SIIRegSusCAC = false;
+                }
+                finally
+                {
+                    _lCargando = false;
+                    EstadoControles();
+                }
             }
             
             if (_lBindings)
